The editing tests check the effect they aim for, but never that the effect stays where it belongs. The first toolbar test would still pass if bold spread over the whole page, or if the buttons only flipped when clicked and ignored where the cursor is. The mixed-font test never confirms that its range really mixes fonts, and it checks nothing after its last click. The Ctrl+C test closes any dialog without failing. The paste test ignores where the cursor ends up. Each test should fail when the action spills beyond the selection or has side effects.

The four tests drive the diary through a `Driver` and then look at `diary.Page`. Most checks read only the thing the action was meant to produce. Few look at what the action was meant to leave alone. A test named for one behaviour can therefore pass while a nearby behaviour is broken. For an editor, formatting leaking past the selection is the most likely slip, so I want each test to pin its effect in place.

In `ToolbarButtonsFormatTheSelectionAndShowItsState` the text is "Went to the sea." and the selection is 12,3, which is "sea". After clicking buttons 0 and 4 the test checks the selection font, the alignment and three `Pushed` flags, with the selection never moving. If the bold handler set the font for the whole text, `SelectionFont.Bold` on "sea" would still be true and the test would pass. The name also promises that the buttons show the selection's state. With the cursor never moving, that cannot be told apart from the click itself toggling the button.

I plan a small helper that selects a range and returns its `SelectionFont`. That font is null when the range mixes fonts, as the second test already states. Several checks have to select something and read its font, and the helper keeps each check on one line. It needs `Font`, so I add a `using System.Drawing;` import. The `SelectionFont.Bold` calls in the file already depend on that assembly. No type the file uses has the same name in both namespaces.

With the helper, the first test selects 0,4 ("Went") and checks that it is not bold. It selects 15,1 (the ".") and checks the same. It then goes back to 12,3 and checks that "sea" is bold again. Moving to "Went" must release button 0. Button 4 must stay pushed, because alignment in a rich text box belongs to the whole paragraph and "Went" shares the paragraph with "sea". Checking both buttons shows they follow the selection rather than the last click. After the bold goes on, the present lines stop. The new lines give "Went" not bold with button 0 up, then "sea" bold with button 0 down. A handler that bolds the whole page now fails at the first new assertion.

I could instead click button 0 a second time and expect the bold to go off. That assumes toggle behaviour that no assertion in the file confirms, so I leave it out.

`ToolbarWorksOnASelectionOfSeveralFonts` bolds 0,4, selects 0,15 and asserts `SelectionFont` is null. That assertion is the premise of the test. It only holds if the bold really stayed on "Went". If bolding failed to take effect, the range would not be mixed and `Assert.Null` would fail with a misleading message. Right after the first click I check that "Went" is bold and that 4,11 (" to the sea") is not. This proves the range that follows mixes two fonts. The helper moves the selection, but the test selects 0,15 explicitly next, so nothing after it changes.

The last click in that test is guarded only by its comment: it must not throw. Through reflection, a throw would surface as a `TargetInvocationException` and fail the test. But a handler that quietly rewrote the text, lost the selection or reset the alignment would pass. After that click I check that the text still reads "Went to the sea.", that the selection is still start 0 and length 15, and that the alignment is still centred. Setting a font on a selection does not move it, so a handler that leaves any of these different has done something beyond bolding. I make no claim about what bold on a mixed range should produce, because nothing in the file says.

`CopyKeyIsLeftToThePage` passes `form => form.Close()` to `diary.Run`. Any dialog that appears while Ctrl+C is processed is closed silently. A handler that opened a dialog and still returned false would leave `taken` false and the test green. The comment says the copy is left to the text box, and a dialog contradicts that. I record in the callback whether a form opened, still close it so the run cannot hang, and assert it never opened. I also assert `diary.Messages` is empty, as the paste test does. I give the page the same text and the "sea" selection first, then assert both are unchanged after the key, since a copy key must not edit the page.

`PasteDeleteAndSelectAllWorkOnThePage` compares the whole text after paste and after delete. That already proves the rest of the text is untouched. It does not check where the cursor lands. Pasting " by train" (nine characters) at position 15 should leave the caret at 24 with nothing selected. Deleting the selection 0,5 should leave it at 0 with nothing selected. Pasting should also leave the clipboard holding " by train". After select-all I also check that the text is still "to the sea by train.", so selecting cannot rewrite the page.

Every existing assertion stays as it is. The new ones come after, or just before, the checks they extend, and none loosens a check. The `Driver`, `Run` and `Click` calls are used the way the file already uses them. The only new member is the private static helper, so no other code is affected. The `Run` callback becomes a statement lambda that sets a flag and then calls `Close`, so a dialog is still dismissed as before. The Ctrl+C test now also fails if one appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -18,6 +19,15 @@
 				.Invoke(tools, new object[] { new ToolBarButtonClickEventArgs(tools.Buttons[index]) });
 		}
 
+		/// <summary>
+		/// Selects the given range and returns its font, which is null when the range mixes fonts.
+		/// </summary>
+		static Font FontAt(Driver diary, int start, int length)
+		{
+			diary.Page.Select(start, length);
+			return diary.Page.SelectionFont;
+		}
+
 		[Fact]
 		public void ToolbarButtonsFormatTheSelectionAndShowItsState()
 		{
@@ -35,6 +45,16 @@
 				Assert.True(tools.Buttons[0].Pushed);
 				Assert.True(tools.Buttons[4].Pushed);
 				Assert.False(tools.Buttons[3].Pushed);
+				// The bold stays on "sea": "Went" before it and the "." after it are untouched.
+				Assert.False(FontAt(diary, 0, 4).Bold);
+				// The buttons follow the selection: bold is released on "Went", while the centring
+				// belongs to the whole paragraph and so stays pushed.
+				Assert.False(tools.Buttons[0].Pushed);
+				Assert.True(tools.Buttons[4].Pushed);
+				Assert.False(FontAt(diary, 15, 1).Bold);
+				Assert.True(FontAt(diary, 12, 3).Bold);
+				Assert.True(tools.Buttons[0].Pushed);
+				Assert.Equal("Went to the sea.", diary.Page.Text.TrimEnd());
 			}
 		}
 
@@ -47,14 +67,22 @@
 				diary.Page.Text = "Went to the sea.";
 				diary.Page.Select(0, 4);
 				ClickTool(diary, 0);
+				// Only "Went" is bold, so the range selected next really does mix two fonts.
+				Assert.True(FontAt(diary, 0, 4).Bold);
+				Assert.False(FontAt(diary, 4, 11).Bold);
 				diary.Page.Select(0, 15);
 				// A selection over mixed formatting has no single font, so SelectionFont is null.
 				Assert.Null(diary.Page.SelectionFont);
 				ClickTool(diary, 4);
 				Assert.Equal(HorizontalAlignment.Center, diary.Page.SelectionAlignment);
 				Assert.False(tools.Buttons[0].Pushed);
-				// This click on the mixed selection must not throw.
+				// This click on the mixed selection must not throw,
+				// nor touch the text, the selection or the centring.
 				ClickTool(diary, 0);
+				Assert.Equal("Went to the sea.", diary.Page.Text.TrimEnd());
+				Assert.Equal(0, diary.Page.SelectionStart);
+				Assert.Equal(15, diary.Page.SelectionLength);
+				Assert.Equal(HorizontalAlignment.Center, diary.Page.SelectionAlignment);
 			}
 		}
 
@@ -66,11 +94,20 @@
 				// 0x100 is WM_KEYDOWN, and the modifiers make it Ctrl+C.
 				object[] key = { Message.Create(diary.Page.Handle, 0x100, (IntPtr)Keys.C, IntPtr.Zero), Keys.Control | Keys.C };
 				bool taken = true;
+				bool opened = false;
+				diary.Page.Text = "Went to the sea.";
+				diary.Page.Select(12, 3);
 				// False means no menu shortcut took the key, so the copy is left to the text box.
-				// Any dialog that opens is closed.
+				// Any dialog that opens is closed, but its opening fails the test.
 				diary.Run(() => taken = (bool)typeof(Control).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(diary.Page, key), form => form.Close());
+					.Invoke(diary.Page, key), form => { opened = true; form.Close(); });
 				Assert.False(taken);
+				Assert.False(opened);
+				Assert.Empty(diary.Messages);
+				// Copying leaves the page and its selection as they were.
+				Assert.Equal("Went to the sea.", diary.Page.Text.TrimEnd());
+				Assert.Equal(12, diary.Page.SelectionStart);
+				Assert.Equal(3, diary.Page.SelectionLength);
 			}
 		}
 
@@ -86,11 +123,18 @@
 				// A null answer makes any dialog fail the test.
 				diary.Click(null, "编辑", "从 Clipboard填入");
 				Assert.Equal("Went to the sea by train.", diary.Page.Text.TrimEnd());
+				// The cursor ends after the pasted text, and the clipboard keeps it.
+				Assert.Equal(24, diary.Page.SelectionStart);
+				Assert.Equal(0, diary.Page.SelectionLength);
+				Assert.Equal(" by train", Clipboard.GetText());
 				diary.Page.Select(0, 5);
 				diary.Click(null, "编辑", "删除选择");
 				Assert.Equal("to the sea by train.", diary.Page.Text.TrimEnd());
+				Assert.Equal(0, diary.Page.SelectionStart);
+				Assert.Equal(0, diary.Page.SelectionLength);
 				diary.Click(null, "编辑", "选择全篇");
 				Assert.Equal(diary.Page.TextLength, diary.Page.SelectionLength);
+				Assert.Equal("to the sea by train.", diary.Page.Text.TrimEnd());
 				Assert.Empty(diary.Messages);
 			}
 		}
